The tests for test action ordering cover one load limit and one mixed list, so several behaviours go unchecked. Nothing shows that moving the limit passed to the sorted list regroups stato and elasto actions. Nothing shows that the load lists hold only their own execution type when other types carry loads. The stato list at the limit is checked only by count, not by which action it holds, and an empty single-leg list is never exercised. These cases should be pinned down so that a change to the grouping or filtering cannot slip through.

The file drives `MldTestActions` through two facts. The first builds thirteen actions and checks `getSortedActionList(110)` plus `getSingleLegList()`. The second checks the boundary at a load of exactly 110 through the four load lists. That is useful, but it leaves gaps that relate directly to what the class does, which is grouping actions by execution type and by load.

The first gap is the limit argument itself. `getSortedActionList` takes the limit as a parameter, yet it is only ever called with 110. A version that ignored the parameter and used 110 internally would pass every current check. I want a case where a different limit produces a visibly different order. I use a small set with stato at 80 and 100, elasto at 90 and 120, and one drop jump at height 30, inserted in scrambled order as elasto120, stato100, drop30, elasto90, stato80. With a limit of 95 the lower stato group is stato80, the lower elasto group is elasto90, the higher stato group is stato100 and the higher elasto group is elasto120, so the expected order is stato80, elasto90, stato100, elasto120, drop30. With 110 the same set would give stato80, stato100, elasto90, elasto120, drop30, because stato100 would fall below the limit. That contrast is what proves the parameter matters.

I deliberately pick 95 rather than 100. The second fact documents that the limit counts as high for the load lists, but nothing in the sorted-list test has an action sitting exactly on the limit. I would rather not tie the new case to an unconfirmed boundary rule for the sorted method. At 95 no load equals the limit, so the expectation follows only from the grouping order that the first test already spells out.

As a second call on the same instance, I use a limit of 1000, above every load. Everything then falls into the lower groups, and the expected order is stato80, stato100, elasto90, elasto120, drop30. This also checks that the elasto group is ordered by load even when the insertion order is reversed, since elasto120 was added before elasto90. The first test only establishes load ordering explicitly for the lower stato group. Elasto probably uses the same rule, and this case makes that explicit.

The second gap is type filtering in the load lists. The current boundary test only mixes stato and elasto, so the only filtering it shows is that stato and elasto actions stay out of each other's lists. Single-leg actions carry loads too, and an undefiniert action can have a load. If the filter were loosened to anything with a load, those actions would leak into the SKO or MKO lists. I add a fact with one stato at 50 and one elasto at 50 mixed with the following: einbeinRechts at 50, einbeinLinks at 150, a reaktiv drop, an ignore with an isometric percentage, and undefiniert at 150. The SKO lists should hold exactly the stato and elasto actions, and both MKO lists should be empty. Loads of 150 on the foreign types would land in an MKO list if they were wrongly included, so the empty assertions have teeth.

Third, the boundary fact uses `Assert.Single(actions.getStatoMKOList())`. That passes as long as some one action is there, even a wrong one. I give the stato action a name and assert the list equals exactly that action. That sharpens the check without loosening anything, and it matches how the elasto lists in the same fact are already asserted.

Fourth, `getSingleLegList()` is only checked against a list that contains single-leg actions. I add one assertion in the first fact. A list built from elastoHigh and drop20 yields an empty single-leg list. I reuse existing locals so the case needs no new setup.

Everything uses only what the file already calls. That covers the `Action` helper, `MldTestActions` with an `ActionList` initializer, the four load-list getters, `getSingleLegList` and `getSortedActionList`, with xunit's `Assert.Equal`, `Assert.Empty` and `[Fact]`. No new imports are needed. The header comment describes how the helper stores drop height and isometric percentage. I extend it with a sentence saying the tests also cover moving the limit and type filtering, so the summary stays true. No existing assertion is dropped or weakened. The `Assert.Single` becomes a stricter `Assert.Equal`, and the second fact keeps its empty-list check on a fresh `MldTestActions`.

@@ -2,7 +2,8 @@
  * Checks how MldTestActions orders and filters its actions. The Action helper builds an action
  * from an execution type and a load percentage. It stores the drop height in ArrayData slot 20 and
  * the isometric percentage in slot 21, which are the values the sorting reads for drop jumps and
- * isometric actions.
+ * isometric actions. The tests also cover how moving the load limit regroups stato and elasto
+ * actions and that the load lists only hold their own execution type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +58,8 @@
             // The single-leg list keeps ActionList order, so right comes before left here, unlike
             // in the sorted list.
             Assert.Equal(new[] { right, left }, actions.getSingleLegList());
+            // A list with no single-leg actions gives an empty single-leg list.
+            Assert.Empty(new MldTestActions { ActionList = new List<MldAction> { elastoHigh, drop20 } }.getSingleLegList());
         }
 
         [Fact]
@@ -66,14 +69,55 @@
             // itself therefore counts as high.
             var atLimit = Action(Exec.elasto, 110);
             var below = Action(Exec.elasto, 109.9);
-            var actions = new MldTestActions { ActionList = new List<MldAction> { atLimit, below, Action(Exec.stato, 110) } };
+            var statoAtLimit = Action(Exec.stato, 110);
+            var actions = new MldTestActions { ActionList = new List<MldAction> { atLimit, below, statoAtLimit } };
 
             Assert.Equal(new[] { below }, actions.getElastoSKOList());
             Assert.Equal(new[] { atLimit }, actions.getElastoMKOList());
-            Assert.Single(actions.getStatoMKOList());
+            Assert.Equal(new[] { statoAtLimit }, actions.getStatoMKOList());
             Assert.Empty(actions.getStatoSKOList());
             // An MldTestActions built with no actions sorts to an empty list.
             Assert.Empty(new MldTestActions().getSortedActionList(110));
         }
+
+        [Fact]
+        public void LoadListsHoldOnlyTheirOwnType()
+        {
+            // Only stato and elasto actions go into the load lists, whatever the load of the
+            // other types.
+            var stato = Action(Exec.stato, 50);
+            var elasto = Action(Exec.elasto, 50);
+            var actions = new MldTestActions
+            {
+                ActionList = new List<MldAction>
+                {
+                    Action(Exec.einbeinRechts, 50), stato, Action(Exec.einbeinLinks, 150), Action(Exec.reaktiv, 0, dropHeight: 30),
+                    elasto, Action(Exec.ignore, 0, isoPercent: 80), Action(Exec.undefiniert, 150)
+                }
+            };
+
+            Assert.Equal(new[] { stato }, actions.getStatoSKOList());
+            Assert.Equal(new[] { elasto }, actions.getElastoSKOList());
+            Assert.Empty(actions.getStatoMKOList());
+            Assert.Empty(actions.getElastoMKOList());
+        }
+
+        [Fact]
+        public void SortedListRegroupsWhenTheLimitMoves()
+        {
+            var stato80 = Action(Exec.stato, 80);
+            var stato100 = Action(Exec.stato, 100);
+            var elasto90 = Action(Exec.elasto, 90);
+            var elasto120 = Action(Exec.elasto, 120);
+            var drop30 = Action(Exec.reaktiv, 0, dropHeight: 30);
+            var actions = new MldTestActions { ActionList = new List<MldAction> { elasto120, stato100, drop30, elasto90, stato80 } };
+
+            // At 95 the stato action with load 100 lands in the higher group, so it follows the
+            // lower elasto action.
+            Assert.Equal(new[] { stato80, elasto90, stato100, elasto120, drop30 }, actions.getSortedActionList(95));
+            // Above every load all of them fall into the lower groups, where stato comes before
+            // elasto and each type is sorted by load.
+            Assert.Equal(new[] { stato80, stato100, elasto90, elasto120, drop30 }, actions.getSortedActionList(1000));
+        }
     }
 }
